The tk2d fade-in that can follow activation is hard-wired: it always takes about a second, and nobody can make a given target appear faster or slower without changing code. It also misbehaves at the edges. The target's sprites are visible at full strength for the first wait before the fade begins. If the target is shown a second time, it pops in instead of fading, because the alpha left over from the first fade is never reset. Designers need to set the fade length per object, and every fade should start from fully transparent.

Today, when `useAlphaOnTK2D` is set, `OnClick` calls `o.SetActive(true)` and then starts the `Appear` coroutine. `Appear` waits 0.03 seconds and adds 0.033 to the `_alpha` field. It writes that alpha into every tk2dSprite under `o`, and it restarts itself while `_alpha` is below 1. The timing lives entirely in those two literals. The existing comment records the result: 31 chained steps to reach 1, because 30 steps give only 0.99. A scene that wants a snappier or slower reveal has no setting to change.

Reading the coroutine closely turns up two more faults in the same fade. First, nothing touches the sprites between `SetActive(true)` and the end of the first `WaitForSeconds`. For that first 0.03 s the target shows with whatever alpha its sprites were authored with, usually 1, and only then drops to 0.033. Second, `_alpha` is a field that nothing ever resets. Suppose the target is deactivated by something else and this object fires again. The new `Appear` starts from the old value of about 1.023, adds 0.033, writes 1.056 and stops. The target just pops in. Both faults undermine what the option promises, so I treat them as part of making the fade configurable rather than as separate fixes.

I want a public `fadeDuration` in seconds, set per component in the inspector. The old code advances in discrete 0.03 s steps driven by `WaitForSeconds`. I keep that stepping, as a named constant `fadeStepTime`, and turn the duration into a whole number of steps with `Mathf.RoundToInt(fadeDuration / fadeStepTime)`. Alpha on step `step` of `steps` is then `(float)step / steps`. The last step writes exactly 1.0, and the old overshoot to 1.023 goes away.

I considered making the fade time-based with `Time.deltaTime` on every frame, or accumulating elapsed time and dividing by the duration. Accumulating 0.03 s repeatedly in floats can end a hair short of the duration, and that would cost an extra step. The integer step count avoids that. The frame-driven version would change how the fade looks for every existing object, even those that keep the default. I also considered exposing the step size and alpha increment directly, as two public floats. That keeps the old arithmetic but asks designers to do the division themselves, and it still lets alpha overshoot. A single duration is what someone tuning a scene actually thinks in.

The default should reproduce today's length. The old fade takes 31 steps of 0.03 s, so I set `fadeDuration` to 0.93. In floats, 0.93f / 0.03f comes out at about 31.000001, and `RoundToInt` gives 31 steps. The alphas run 1/31 ≈ 0.032, 2/31 ≈ 0.065 and so on, up to exactly 1.0 after 31 waits. The old sequence was 0.033, 0.066, ... 0.99, 1.023 over the same 31 waits. Timing is identical, and the per-step difference is under a thousandth of alpha.

For a non-default value, take `fadeDuration` = 0.5. Then 0.5 / 0.03 ≈ 16.67 rounds to 17 steps. The fade lasts 0.51 s, and each step adds about 0.059. Under the present lines, no such value can be expressed at all. The rounding to whole steps has to be stated in the field's comment, so nobody is surprised that 0.5 becomes 0.51.

Zero and negative durations need a defined meaning. With the step formula, any duration under half a step, including 0 and anything negative, rounds to zero or fewer steps. The `for` loop from 1 to `steps` does not run at all. After the loop, a `steps <= 0` branch sets `_alpha` to 1 and writes it straight away. So a duration of 0 gives "show immediately" rather than a division by zero or a target stuck invisible. A duration of 0.01 behaves the same way, since 0.33 rounds to 0.

For the visible first frame, `OnClick` should push the sprites to alpha 0 right after `o.SetActive(true)` and before the coroutine starts. The sprite loop currently sits inline in `Appear`. I pull it into a small `SetSpritesAlpha(float)` helper, used both for that initial write and for each step. The helper keeps the existing `o.activeInHierarchy` check, the colour construction that keeps r, g and b, and the `ForceBuild()` call. The per-sprite behaviour is therefore what it was, and the zero write happens in the same call that activates the target.

For the restart case, `Appear` now counts its own steps locally and no longer reads the previous `_alpha`. A second activation always fades from 0. I keep the `_alpha` field and keep assigning the current value to it, because it costs nothing and matches what was there. One more risk appears with local counters: two overlapping `Appear` runs would fight, each writing its own sequence. Before starting a new fade, `OnClick` calls `StopAllCoroutines()`. `Appear` is the only coroutine this component starts, so nothing else is cancelled. Converting the self-restarting coroutine into a single loop also means only one coroutine instance exists per fade, which makes that stop reliable.

Several things stay as they are. The requirement checks, the sound, clearing `CustomMouseManager.objectInDrag`, the `appendData` call and the whole of `FixedUpdate` keep their exact behaviour. Objects with `useAlphaOnTK2D` off never reach the new code. Elsewhere in the program, tests add the component to a "hatch" object and read its public `o` field. Those still compile, because `o` and every existing public field keep their names and defaults. The header comment should mention that the fade starts transparent and has a configurable length. The comment about 31 chained steps becomes false and is replaced by one describing the rounding rule.

A test should pin down four things. With the default duration, the target's sprites read alpha 0 immediately after activation and exactly 1 after 31 steps of 0.03 s. A duration of 0 leaves them at 1 straight after activation. A duration of 0.5 takes 17 steps. Deactivating and reactivating the target restarts the fade from 0 rather than popping in. Frame timing makes `WaitForSeconds` granular in play mode. Checking step counts or final values is therefore safer than asserting intermediate alphas at exact wall-clock times.

One assumption remains that I should check: that tk2d clamps or tolerates an alpha of exactly 1. The old code already wrote 1.023, so this is low risk. The other is that no other script relies on reading this component's private `_alpha` mid-fade. It is private, so that would only be possible through reflection, which seems unlikely.

@@ -2,7 +2,8 @@
  * Activates a target object once level data matches up to two enabled name/value requirements,
  * either when the mouse is released after pressing over this object or, when no click is required,
  * on the next physics step. Activation can play a sound, clears the dragged object, appends a
- * value to level data and can fade in the target's tk2d sprites.
+ * value to level data and can fade in the target's tk2d sprites from fully transparent over a
+ * configurable duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
 	
 	public bool useAlphaOnTK2D;
 	
+	// Seconds the tk2d fade-in takes from transparent to opaque. The fade advances in whole
+	// steps of fadeStepTime, so the duration is rounded to the nearest number of steps; a
+	// duration that rounds to no steps (including zero or less) shows the sprites at once.
+	// The default matches 31 steps of 0.03 s.
+	public float fadeDuration = 0.93f;
+	
+	const float fadeStepTime = 0.03f;
+	
 	float _alpha;
 
 	Transform _tran;
@@ -51,6 +60,11 @@
 				}
 				if(useAlphaOnTK2D == true)
 				{
+					// Only one fade runs at a time, and it always starts from transparent so the
+					// target is never seen at full alpha before the first step.
+					StopAllCoroutines();
+					_alpha = 0.0f;
+					SetSpritesAlpha(_alpha);
 					StartCoroutine(Appear());
 				}
 			}
@@ -123,22 +137,32 @@
 	
 	IEnumerator Appear()
 	{
-		yield return new WaitForSeconds(0.03f);
-		// Alpha rises by 0.033 every 0.03 s, so reaching 1 takes 31 chained steps (30 steps give
-		// 0.99).
-		_alpha += 0.033f;
+		// fadeDuration is turned into a whole number of fadeStepTime steps; alpha on step n of
+		// steps is n / steps, so the last step writes exactly 1.
+		int steps = Mathf.RoundToInt(fadeDuration / fadeStepTime);
+		for (int step = 1; step <= steps; step++)
+		{
+			yield return new WaitForSeconds(fadeStepTime);
+			_alpha = (float)step / steps;
+			SetSpritesAlpha(_alpha);
+		}
+		if (steps <= 0)
+		{
+			_alpha = 1.0f;
+			SetSpritesAlpha(_alpha);
+		}
+	}
+	
+	void SetSpritesAlpha(float alpha)
+	{
 		if (o.activeInHierarchy == true)
 		{
 			tk2dSprite[] _sprites = o.GetComponentsInChildren<tk2dSprite>();
 			foreach(tk2dSprite _s in _sprites)
 			{
-				_s.color = new Color(_s.color.r, _s.color.g, _s.color.b, _alpha);
+				_s.color = new Color(_s.color.r, _s.color.g, _s.color.b, alpha);
 				_s.ForceBuild();
 			}
-		}
-		if (_alpha < 1.0f)
-		{
-			StartCoroutine(Appear());
 		}
 	}
 
